The HSB photo effect can only be changed one value at a time. Moving to a new combination of hue, saturation and brightness triggers three updates, two of them for mixtures nobody asked for. If a later value is out of range, the earlier ones have already been applied. Callers should be able to apply all three in one call that updates once and either takes effect completely or changes nothing. They also need an equally direct way to return the effect to its defaults. The existing properties must keep their ranges, exceptions, notifications and updates.

Each of the three setters is self-contained today. It compares the incoming value with its range, throws if the value falls outside, stores it, raises a notification for its own name and calls Update. That suits a slider, where one value moves at a time. It does not suit a caller who already holds a complete adjustment, because the class has no notion of the three values belonging together.

The cost shows when I follow one change. Starting from the defaults, hue 180 with saturation and brightness at 1, suppose a caller wants hue 90, saturation 0.5 and brightness 1.5 and assigns them in that order. The present setters call Update once for 90, 1, 1, again for 90, 0.5, 1, and a third time for the combination that was wanted. Update probably leads to a render of the picture, so two of those three passes go on states that exist only because of the assignment order.

The failure case is worse than the wasted work. If the same caller passes hue 90 and saturation 2.5, the hue setter has already stored 90, raised its notification and called Update by the time the saturation setter throws. The effect is left at 90, 1, 1, which is neither where it started nor what was requested. A caller who wants to recover has to remember the old values and write them back, causing yet more updates.

I will therefore add a method, SetHSB, that takes hue, saturation and brightness. It checks all three before storing any, stores them, raises the three notifications and then calls Update a single time. In the first example that means one Update at 90, 0.5, 1.5. In the second it throws an ArgumentOutOfRangeException for saturation before any field has been touched, so the effect stays at 180, 1, 1 with no notification and no Update.

The alternative I considered is a begin and end pair that suspends Update while the ordinary setters run. It would save the extra updates, but it needs a counter or flag, it goes wrong if a caller forgets the closing call after an exception, and it does nothing about a half-applied adjustment. Three parameters fit the job better, since the set of values is small and fixed. Having the new method assign through the properties is no use either, because that would bring back the three updates and the partial failure.

The order inside the method matters. Notifications go out only after every field holds its new value, so a handler for Hue that also reads Saturation sees the new pair and not a mixture. All three are raised even if a value happens to be unchanged, which matches the setters: they do not compare with the old value before notifying. A handler that answers by assigning one of the properties would still cause its own Update, and I see no reason to suppress that.

Returning to the defaults is the same operation with known values, so ResetHSB simply calls SetHSB with them. The numbers 1 and 180 are at the moment written straight into the field initialisers. I want one source for them, so DefaultFactor and DefaultHue become constants used both by the fields and by the reset. Otherwise a later change to a starting value could leave the reset pointing at the old one.

The limits need the same treatment, because the new method must accept exactly what the setters accept. Saturation and brightness share the range 0 to 2 and hue has 0 to 360, with both ends inclusive. Two small predicates hold those comparisons and the setters call them too. I keep the comparisons in their present form, asking whether the value lies below 0 or above the maximum. That leaves one oddity alone: NaN fails both comparisons, so it is accepted today and still will be. Rejecting it would change what the properties do, and that is a separate decision.

Existing callers should notice nothing. The setters go on throwing ArgumentOutOfRangeException without a parameter name, and each still raises its notification and calls Update once per assignment. Only the new method names the offending argument, which is useful there because three values arrive together. The editing engine creates this effect with the parameterless constructor and adds it to its list of photo effects, and that continues to work. I do not switch any caller over here; whether the places that assign all three values hold this class or the shader of the same name has to be checked first.

Tests should pin down a few things. A valid SetHSB call leaves all three properties at the given values, raises three notifications and updates once. A call with any single value out of range throws, names that argument and leaves every property as it was, including when the bad value is the last one. The limits 0, 2 and 360 are accepted. ResetHSB gives 180, 1 and 1 from any starting point. The comment at the top of the file also needs a mention of the two new methods, since it summarises how values are set.

@@ -1,7 +1,8 @@
 /*
  * Adjusts hue, saturation and brightness through a GPU shader. Each setter checks its range,
- * stores the value, raises its notification and calls Update. Render copies the three values into
- * the shader created in Init and renders to dest.
+ * stores the value, raises its notification and calls Update. SetHSB does the same for all three
+ * values together with a single Update, and ResetHSB returns them to their defaults. Render copies
+ * the three values into the shader created in Init and renders to dest.
  */
 using System;
 using WelnoTix.Imaging;
@@ -15,12 +16,17 @@
         /// <summary>
         /// Brightness and saturation are factors in 0..2, with 1 as the neutral default.
         /// </summary>
-        double d_Brightness = 1;
-        double d_Saturation = 1;
+        double d_Brightness = DefaultFactor;
+        double d_Saturation = DefaultFactor;
         /// <summary>
         /// Hue is in 0..360, with a default of 180.
         /// </summary>
-        double d_Hue = 180;
+        double d_Hue = DefaultHue;
+
+        const double DefaultFactor = 1;
+        const double MaxFactor = 2;
+        const double DefaultHue = 180;
+        const double MaxHue = 360;
 
         public HSBEffect()
         {
@@ -38,7 +44,7 @@
             set
             {
                 // Both ends are inclusive, so 0 and 2 are accepted.
-                if (value < 0 || value > 2) throw new ArgumentOutOfRangeException();
+                if (IsOutsideFactorRange(value)) throw new ArgumentOutOfRangeException();
                 d_Brightness = value;
                 OnPropertyChanged("Brightness");
                 Update();
@@ -51,7 +57,7 @@
             get { return d_Saturation; }
             set
             {
-                if (value < 0 || value > 2) throw new ArgumentOutOfRangeException();
+                if (IsOutsideFactorRange(value)) throw new ArgumentOutOfRangeException();
                 d_Saturation = value;
                 OnPropertyChanged("Saturation");
                 Update();
@@ -64,11 +70,50 @@
             get { return d_Hue; }
             set
             {
-                if (value < 0 || value > 360) throw new ArgumentOutOfRangeException();
+                if (IsOutsideHueRange(value)) throw new ArgumentOutOfRangeException();
                 d_Hue = value;
                 OnPropertyChanged("Hue");
                 Update();
             }
+        }
+
+        /// <summary>
+        /// Sets hue, saturation and brightness together. All three are checked before any is
+        /// stored, so a rejected call leaves the current adjustment as it was. The notifications
+        /// go out once all three are stored, followed by a single Update.
+        /// </summary>
+        public void SetHSB(double hue, double saturation, double brightness)
+        {
+            if (IsOutsideHueRange(hue)) throw new ArgumentOutOfRangeException("hue");
+            if (IsOutsideFactorRange(saturation)) throw new ArgumentOutOfRangeException("saturation");
+            if (IsOutsideFactorRange(brightness)) throw new ArgumentOutOfRangeException("brightness");
+
+            d_Hue = hue;
+            d_Saturation = saturation;
+            d_Brightness = brightness;
+
+            OnPropertyChanged("Hue");
+            OnPropertyChanged("Saturation");
+            OnPropertyChanged("Brightness");
+            Update();
+        }
+
+        /// <summary>
+        /// Returns all three values to their defaults with a single Update.
+        /// </summary>
+        public void ResetHSB()
+        {
+            SetHSB(DefaultHue, DefaultFactor, DefaultFactor);
+        }
+
+        static bool IsOutsideFactorRange(double value)
+        {
+            return value < 0 || value > MaxFactor;
+        }
+
+        static bool IsOutsideHueRange(double value)
+        {
+            return value < 0 || value > MaxHue;
         }
 
         override public void Init(PixBitmap original, PixBitmap previewDest)
